The flame display only ever shows a flame as the naked eye sees it. In a real flame test, students also look through cobalt blue glass, which absorbs sodium's yellow and changes how potassium, calcium, strontium and barium appear. Please add an option to show the flame this way. It should be selectable in the Inspector and from a UI toggle, and switching it should refresh the current element at once. The label should say that the glass is in use. Elements without a visible flame should keep their present result, and with the option off nothing may change.

The component has one input today, atomicNumber, and one way of showing it. UpdateFlameColor asks GetFlameColor for a colour, a name and a description, and those values go to the flame image, the particle material and the label as they are. For 11 the label reads "Sodium" and, on the next line, "Flame: Bright yellow". Nothing can say that the observer is holding a filter in front of the flame, although that is a standard part of the exercise this class simulates.

The need is a teaching one. Sodium contaminates nearly every sample, and its yellow swamps weaker flames; cobalt glass is the usual answer because it absorbs that yellow. A display that can only show the unfiltered flame cannot demonstrate why the glass is used, or that a sodium flame all but vanishes behind it.

The glass belongs to the observation, not to the element. So I leave GetFlameColor as the source of the naked-eye result and put a second step after it, ApplyCobaltGlass, which takes the number, the colour and the description and rewrites the last two. The name never passes through it, because sodium is still sodium behind glass. The step runs only when the new cobaltGlass field is true.

The obvious alternative is a plain tint: multiply every colour by a blue and stop there. It is tempting because it needs no table, but it gives the wrong lesson. A multiplied yellow stays a visible muddy colour, while the point of the glass is that sodium disappears. The description would also go on saying "Bright yellow" beside a colour that no longer matches. The five elements with well-known appearances through cobalt glass therefore get their own colour and wording: sodium, potassium, calcium, strontium and barium.

For the other elements that have a flame I do not want to invent a precise textbook appearance. They share a tint, CobaltTint, which lets blue through in full, red at 0.45 and green at 0.3, and their description gains ", filtered by the glass". A pure white of (1, 1, 1) becomes (0.45, 0.3, 1), which reads clearly as white light behind blue glass. Alpha is not disturbed, since the three-argument Color constructor gives the tint an alpha of 1.

Numbers without a flame need care. The default number 1 shows gray with "Element #1" and "No visible flame". Tinting that gray would suggest that there is something to see, and "No visible flame, filtered by the glass" would be silly. So the tinted elements are listed explicitly, and any other number falls through the switch untouched. The cost is that an element that gains a flame colour later also has to join that list; I say so in the method's comment, because forgetting it would leave the naked-eye colour under a label that mentions the glass.

Refreshing is the part that is easiest to get wrong. Update redraws only when atomicNumber differs from currentAtomicNumber. If I added only the field, flipping it while sodium is on display would do nothing until another tile arrived. So I remember the last drawn glass state in currentCobaltGlass and redraw when either value differs. Both remembered values are stored after the redraw, which keeps it at one call per change and not one per frame.

The first frame works without special handling. currentAtomicNumber starts at -1, so the first Update draws the default number whatever the glass state is. If the box is ticked in the Inspector, that first draw already goes through the glass and then records true, so no second draw follows on the next frame.

A public field is enough for the Inspector and for other scripts, and it follows the way atomicNumber is already exposed. It is not enough for a UI toggle, though, because a UnityEvent set up in the Inspector can call a method or a property setter but cannot assign a field. SetCobaltGlass takes the bool that a Toggle passes along and only stores it. The redraw stays in Update, so both routes behave the same and there is a single place that decides when to draw.

Take 11 with its label as the first example. Today the text is "Sodium \nFlame: Bright yellow" and there is no other possible result. With the glass off, the new lines build exactly the same string, because the heading is then "Flame". With the glass on, the colour becomes the dark blue (0.05, 0.08, 0.3), which is the glass itself with no flame light coming through, and the text becomes "Sodium \nFlame through cobalt glass: Yellow absorbed by the glass".

Take number 1 as the second. Today it gives gray, "Element #1" and "No visible flame". With the glass on, the switch has no case for it, so the gray and "No visible flame" survive, and only the heading changes: "Element #1 \nFlame through cobalt glass: No visible flame". That is still true and still tells the student that the filter is in place.

Existing users must not notice anything while the option is off. FlameClick holds a reference to this component, and probably sets atomicNumber on it; that path is unaffected. The existing app test starts with atomicNumber at 88 and reads flameImage.color, so the colour for 88 has to be the unfiltered one by default. Since cobaltGlass defaults to false, ApplyCobaltGlass is not called there. Scenes saved before the field exists also come up with it false, because Unity keeps the initial value for a field it finds no data for.

The filtered colour is applied before anything is written, so the flame image and the particle material receive the same value and cannot disagree. The comment beside that code already warns that the material is shared between renderers. The filtered colour reaches those renderers just as the plain one does, and I think that is right, since the option describes the whole view of the flame. The comments on the label and at the top of the class need to mention the glass as well, or they would describe only half the behaviour.

A test should pin down four things. With the option off, 11 still gives the label ending in "Flame: Bright yellow". With it on, 11 gives the dark blue and the absorbed wording, and 19 gives "Crimson". Number 1 stays gray in both states. Finally, switching the option on and then off again without touching atomicNumber should change the display after the next Update and then bring the first result back exactly. That last check matters most, because it covers both the redraw condition and the fact that each draw starts from a fresh naked-eye colour, so the tint cannot build up over repeated switching.

@@ -5,6 +5,8 @@
  * That method gets colour, name and description from GetFlameColor and writes them to the flame
  * image, the particle material and the label. atomicNumber is public, so setting it from elsewhere
  * triggers the same refresh.
+ * With cobaltGlass on, ApplyCobaltGlass first turns the colour and description into what is seen
+ * through cobalt blue glass. Switching cobaltGlass also triggers a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,31 @@
         public Material ParticleSystem;
 
         public int atomicNumber = 1;
+
+        /// <summary>
+        /// Shows the flame as it looks through cobalt blue glass, which absorbs the yellow of
+        /// sodium. Off by default, which shows the flame as the naked eye sees it.
+        /// </summary>
+        public bool cobaltGlass = false;
+
+        // Share of red, green and blue light that the glass lets through.
+        static readonly Color CobaltTint = new Color(0.45f, 0.3f, 1f);
+
         /// <summary>
         /// This starts at -1, so the first Update always draws the default number 1. That number
         /// has no case of its own, so it shows gray with the label "Element #1" and "No visible
         /// flame".
         /// </summary>
         int currentAtomicNumber = -1;
+        // Glass state of the last refresh, so that switching the glass redraws the same element.
+        bool currentCobaltGlass = false;
         void Update()
         {
-            if (atomicNumber != currentAtomicNumber)
+            if (atomicNumber != currentAtomicNumber || cobaltGlass != currentCobaltGlass)
             {
                 UpdateFlameColor(atomicNumber);
                 currentAtomicNumber = atomicNumber;
+                currentCobaltGlass = cobaltGlass;
             }
         }
 
@@ -42,12 +57,28 @@
             Destroy(collision.gameObject);
         }
 
+        /// <summary>
+        /// Puts the cobalt glass in front of the flame or takes it away. Meant for the
+        /// OnValueChanged event of a UI Toggle, which cannot set a field directly. The next Update
+        /// redraws the flame.
+        /// </summary>
+        public void SetCobaltGlass(bool isOn)
+        {
+            cobaltGlass = isOn;
+        }
+
         void UpdateFlameColor(int z)
         {
             Color color;
             string name, desc;
             GetFlameColor(z, out color, out name, out desc);
 
+            // The glass changes what is seen, never which element it is, so name stays as it is.
+            if (cobaltGlass)
+            {
+                ApplyCobaltGlass(z, ref color, ref desc);
+            }
+
             // The particle material is recoloured only when flameImage is set. ParticleSystem is a
             // Material, so changing its colour affects every renderer that shares that material.
             if (flameImage != null)
@@ -58,8 +89,10 @@
 
             if (elementLabel != null)
             {
-                // For 11 this gives "Sodium", then a new line with "Flame: Bright yellow".
-                elementLabel.text = $"{name} \nFlame: {desc}";
+                // For 11 this gives "Sodium", then a new line with "Flame: Bright yellow", or with
+                // "Flame through cobalt glass: Yellow absorbed by the glass" when the glass is on.
+                string heading = cobaltGlass ? "Flame through cobalt glass" : "Flame";
+                elementLabel.text = $"{name} \n{heading}: {desc}";
             }
         }
 
@@ -146,5 +179,48 @@
         {
             return $"Element #{z}";
         }
+
+        /// <summary>
+        /// Turns the naked-eye colour and description into what is seen through cobalt blue glass.
+        /// Elements with a well-known appearance have their own case; the other elements with a
+        /// flame share one tint. Numbers not listed here have no visible flame and are left alone,
+        /// so an element that gains a case in GetFlameColor needs one here too.
+        /// </summary>
+        void ApplyCobaltGlass(int z, ref Color color, ref string desc)
+        {
+            switch (z)
+            {
+                case 11:
+                    color = new Color(0.05f, 0.08f, 0.3f); // Sodium - only the dark glass is left
+                    desc = "Yellow absorbed by the glass"; break;
+                case 19:
+                    color = new Color(0.8f, 0.1f, 0.35f); // Potassium - crimson
+                    desc = "Crimson"; break;
+                case 20:
+                    color = new Color(0.55f, 0.8f, 0.45f); // Calcium - light green
+                    desc = "Light green"; break;
+                case 38:
+                    color = new Color(0.55f, 0.1f, 0.6f); // Strontium - purple
+                    desc = "Purple"; break;
+                case 56:
+                    color = new Color(0.1f, 0.6f, 0.55f); // Barium - bluish green
+                    desc = "Bluish green"; break;
+
+                // Lithium, beryllium, magnesium, aluminum, chromium
+                case 3:
+                case 4:
+                case 12:
+                case 13:
+                case 24:
+                // Copper, rubidium, cesium, lead, radium
+                case 29:
+                case 37:
+                case 55:
+                case 82:
+                case 88:
+                    color = color * CobaltTint;
+                    desc = $"{desc}, filtered by the glass"; break;
+            }
+        }
     }
 }
